The product selection form can only show a flat list of error texts. A page cannot tell which parts of the form apply, which are finished, or which product or add-on still needs an answer. Pages should be able to get that breakdown, and validity and error texts should follow from it. A missing payment plan on an add-on should name that add-on, as the rental package error does.

Validation must also agree with the basket request. A tiered sub-variant with reservable components always needs its own tiered pick, and a tiered variant without a core product is looked up by its own Id.

The pre-basket check walks the variant and its add-ons and appends strings to a list. Everything it learns on the way is thrown away: which reservable component has no pick, which add-on lacks a payment plan, and whether a part of the form applies at all. The guest selector loops over GetValidationErrors to print the texts, and printing is about all anyone can do with them. A page that wants to mark one component or tick off a finished section has to repeat the rules itself.

The payment plan rule shows the loss most clearly. One if joins the variant's own plan and the plans of all chosen add-ons, and it adds the single text "You must make a payment plan selection." A shopper who has picked the main plan but missed the one on an add-on reads a sentence that seems already answered. The rental package rule just below it handles the same situation better, because its add-on text ends with the add-on's name.

While reading the event rules against ToGenericRequest I find two places where they disagree. The first concerns tiered sub-variants. When the variant has reservable components, validation checks only the components and never reaches the branch that looks for the variant's own pick. The request builder, however, indexes TieredPriceSelections under the variant's key for every tiered sub-variant, and that indexer throws when the key is absent.

Take a tiered sub-variant with Id 42, priced as a tiered product, with one reservable component whose CoreProductId is 7, and a tiered pick stored only under 7. The present event rules find nothing wrong, so with no other demands IsValidForSubmission returns true, and ToGenericRequest then throws KeyNotFoundException on key 42. Under the new rules the component is satisfied, the variant's own key 42 is reported as missing, and the shopper sees "You must complete all event selections." before any request is built.

The second disagreement is the lookup key for a tiered variant whose CoreProductId is 0. The request uses the variant's Id in that case, while validation uses CoreProductId unless the variant is a tiered sub-variant. With CoreProductId 0, Id 42 and a pick under 42, validation looks under 0 and blocks the selection, although the request would find the event. With the pick under 0 it passes, and the request's tiered lookup misses it. The comment beside the request's key says that it matches validation, which is untrue for this case.

My answer is to make the rules produce requirements instead of strings. Each requirement carries the form step it belongs to, the text to show while it is open, and whether it is met. If an add-on raised it, the requirement points to that AddOnSelection; if it is about events, it lists the keys that still have no pick. Returning met requirements as well as open ones is deliberate, because that is what lets a page tell a finished step from one that does not apply.

I consider a second method that returns only structured errors beside the existing string check. That would leave two copies of the same rules to drift apart, which is exactly the trouble between validation and the request today. So IsValidForSubmission becomes "every requirement is met", and GetValidationErrors takes the texts of the unmet ones before adding the stored basket errors. There is one set of rules and three ways to read it.

For events I keep one requirement with a list of missing keys rather than one requirement per component. The event text is general, so one per component would print the same sentence several times. With two components open, a page still gets two keys to highlight, and the error list still holds the sentence once. The event series rule stays a separate requirement with no keys, since a series is not stored in either dictionary.

The key rule moves into one small method that both the event check and ToGenericRequest call, so they cannot diverge again. I choose the request's version, Id for a tiered sub-variant or a CoreProductId of 0, because that is where the event id is actually read. The guest selector also reads a sub-variant's tiered pick under Variant.Id, which fits. A picker that writes under 0 for a variant without a core product would now be stopped at validation; I expect none does, but it still has to be checked where those picks are stored.

The texts need care, because they are what shoppers see. The event, rental package and add-on response texts keep their wording, including the missing full stop on the rental ones. Only the add-on payment plan text changes: with an add-on called Locker whose plan is missing, the present line gives "You must make a payment plan selection." and the new one gives "You must make a payment plan selection for Locker." If the variant's plan is missing too, both sentences appear where there was one.

The order of the error list also stays: events first, then payment plans, then rental packages for the variant and its add-ons, and finally add-on responses. An add-on at quantity 0 still raises no payment plan or rental demand, but it does raise a response requirement, which is met once HasSelection is true. With no variant the list is empty, so such a selection still counts as valid, just as it does now.

The requirements are computed on every call rather than stored. The picks live in mutable lists and dictionaries, so a stored result would go stale as soon as one of them changes, and the work is a few short passes over small collections. I make it a method instead of a property because the type is a record, and a public property would end up in its printed form.

I leave the exception in ToGenericRequest as it is. Someone who builds a request from an invalid tiered sub-variant still gets KeyNotFoundException; the difference is that a selection that passes validation can no longer run into it. The comment there should say so, and the notes on TieredPriceSelections and IsTieredSubVariant need to describe the key and the extra demand correctly.

Tests should pin down the Id 42 example with and without the own pick, checking the missing keys as well as the validity, and then that the request builds once key 42 is filled. A tiered variant with CoreProductId 0 and a pick under its Id should pass and send that event id. Another case should cover two chosen add-ons with plans, one answered and one not, expecting one met and one unmet requirement and a text naming only the second. A last one should fix the order of the texts when every section is open.

@@ -2,8 +2,9 @@
  * Holds one shopper's in-progress choice of a product and turns it into a basket request. The
  * choice covers the variant, add-ons, attribute filters, event or tiered-price picks, payment plan
  * and rental package. The constructors seed attribute and add-on selections from the product and
- * variant. Validation checks the collected picks against what the variant demands, then appends
- * errors the basket returned for this selection's Reference. ToGenericRequest requires a Variant
+ * variant. GetRequirements lists what the variant and its add-ons demand and whether each demand
+ * is met; validation reports the unmet ones, then appends errors the basket returned for this
+ * selection's Reference. ToGenericRequest requires a Variant
  * and assembles the request, delegating add-ons and component products to
  * BuildGenericAddonRequests and BuildComponentProductRequests.
  */
@@ -15,6 +16,36 @@
 using Evberel.Core.Constants;
 
 namespace Evberel.Ecommerce.Client.Pages.Shop.ProductSelection;
+
+/// <summary>
+/// The part of the selection form that a requirement belongs to.
+/// </summary>
+public enum SelectionStep
+{
+    Events,
+    PaymentPlan,
+    RentalPackage,
+    AddOnResponse
+}
+
+/// <summary>
+/// One thing the shopper has to answer before the selection can go to the basket. Message is the
+/// text to show while IsMet is false; it is filled in for met requirements too.
+/// </summary>
+public record SelectionRequirement(SelectionStep Step, string Message, bool IsMet)
+{
+    /// <summary>
+    /// The add-on that raises the requirement, or null when the variant itself does.
+    /// </summary>
+    public AddOnSelection? AddOnSelection { get; init; }
+
+    /// <summary>
+    /// Keys that still have no event or tiered-price pick: a component's core product id, or the
+    /// key of the variant's own pick. Always empty outside the Events step, and for a missing
+    /// event series, which has no key.
+    /// </summary>
+    public IReadOnlyList<int> MissingEventKeys { get; init; } = Array.Empty<int>();
+}
 
 /// <summary>
 /// As a record, a with-expression copies members shallowly, so a copy shares the same lists and
@@ -35,8 +66,9 @@
     /// </summary>
     public Dictionary<int, EventSelection> EventSelections { get; init; } = new();
     /// <summary>
-    /// Keyed by core product id, except for a tiered sub-variant, which validation expects under
-    /// the variant's Id.
+    /// Keyed by core product id, except for the variant's own pick when the variant is a tiered
+    /// sub-variant or has no core product (CoreProductId 0); that pick is kept under the variant's
+    /// Id.
     /// </summary>
     public Dictionary<int, TieredPriceSelection> TieredPriceSelections { get; init; } = new();
     public TieredPriceRequest? TieredPriceSearchRequest { get; set; }
@@ -98,7 +130,8 @@
 
     /// <summary>
     /// True when the variant has at least one sub-variant; this routes validation into the
-    /// reservation checks whatever the product type is.
+    /// reservation checks whatever the product type is, and makes the variant's own tiered pick
+    /// mandatory even when there are reservable components.
     /// </summary>
     public bool IsTieredSubVariant => this.Variant != null && this.Variant.EProductSubVariantInfos.Any();
 
@@ -121,99 +154,123 @@
     /// Considers only pre-basket checks, so errors stored from a failed add-to-basket do not block
     /// resubmission.
     /// </summary>
-    public bool IsValidForSubmission() => !this.ValidatePreBasketSubmissionErrors().Any();
-
-    /// <summary>
-    /// Each check appends its own message, so the same text can appear more than once; the result
-    /// is empty when no variant is chosen.
-    /// </summary>
-    private IEnumerable<string> ValidatePreBasketSubmissionErrors()
-    {
-        List<string> errors = new();
-
-        if (this.Variant == null) return errors;
-
+    public bool IsValidForSubmission() => this.GetRequirements().All(x => x.IsMet);
+
+    /// <summary>
+    /// Everything this selection has to answer before it can go to the basket, met or not, in the
+    /// order events, payment plans, rental packages, add-on responses. Empty when no variant is
+    /// chosen. Built afresh on each call, so it follows later changes to the picks.
+    /// </summary>
+    public IReadOnlyList<SelectionRequirement> GetRequirements()
+    {
+        var requirements = new List<SelectionRequirement>();
+
+        if (this.Variant == null) return requirements;
+
+        requirements.AddRange(GetEventRequirements(this.Variant));
+        requirements.AddRange(GetPaymentPlanRequirements(this.Variant));
+        requirements.AddRange(GetRentalPackageRequirements(this.Variant));
+        requirements.AddRange(GetAddOnResponseRequirements());
+
+        return requirements;
+    }
+
+    private IEnumerable<SelectionRequirement> GetEventRequirements(EProductVariantResponse variant)
+    {
         // Event products need an event series unless the variant is a tiered sub-variant, whose
         // picks go through TieredPriceSelections instead.
-        if (this.Product!.Type == EProductType.Event && this.EventSeriesSelection == null
-        && !IsTieredSubVariant)
-            errors.Add("You must complete all event selections.");
-
-        // Lazily evaluated, so each Any call below re-filters the component list.
-        var resConfigs = this.Variant!.ComponentProducts.Where(x => x.AllowReservation);
-
-        // RESERVABLE
-        if (RESERVABLE_TYPES.Contains(this.Product.Type) || IsTieredSubVariant)
-        {
-            // Tiered sub-variants are checked even when RequiresReservation is false.
-            if (this.Variant.RequiresReservation || IsTieredSubVariant)
-            {
-                // Components that need selecting
-                if (resConfigs != null && resConfigs.Any())
-                {
-                    if (this.Variant.IsTieredPriceProduct)
-                    {
-                        // Every reservable component must have a tiered selection under its own
-                        // CoreProductId; with ordinary pricing it must have an event selection
-                        // instead.
-                        if (resConfigs.Any(x => !TieredPriceSelections.ContainsKey(x.CoreProductId)))
-                            errors.Add("You must complete all event selections.");
-                    }
-                    else if (resConfigs.Any(x => !EventSelections.ContainsKey(x.CoreProductId)))
-                        errors.Add("You must complete all event selections.");
-                }
-                else // not  components - Variant is the only reservable product.
-                {
-                    if (this.Variant.IsTieredPriceProduct || IsTieredSubVariant)
-                    {
-                        // With no reservable components the variant itself must be selected, keyed
-                        // by Id for a sub-variant and by CoreProductId otherwise.
-                        if (!TieredPriceSelections.ContainsKey(IsTieredSubVariant ? this.Variant.Id : this.Variant.CoreProductId))
-                            errors.Add("You must complete all event selections.");
-                    }
-                    else
-                        if (!EventSelections.ContainsKey(this.Variant.CoreProductId))
-                        errors.Add($"You must complete all event selections.");
-                }
+        if (this.Product!.Type == EProductType.Event && !IsTieredSubVariant)
+            yield return new SelectionRequirement(SelectionStep.Events, EVENTS_INCOMPLETE_MESSAGE, this.EventSeriesSelection != null);
+
+        // Tiered sub-variants are checked even when RequiresReservation is false.
+        if (IsTieredSubVariant || (RESERVABLE_TYPES.Contains(this.Product.Type) && variant.RequiresReservation))
+        {
+            // One requirement for all picks, so the message is shown once however many are missing.
+            var missingKeys = GetMissingEventKeys(variant);
+
+            yield return new SelectionRequirement(SelectionStep.Events, EVENTS_INCOMPLETE_MESSAGE, !missingKeys.Any())
+            {
+                MissingEventKeys = missingKeys
+            };
+        }
+    }
+
+    /// <summary>
+    /// Every reservable component needs a pick under its own CoreProductId: a tiered one when the
+    /// variant is a tiered price product, an event one otherwise. The variant itself needs a pick
+    /// when it has no reservable components, and always when it is a tiered sub-variant.
+    /// </summary>
+    private List<int> GetMissingEventKeys(EProductVariantResponse variant)
+    {
+        var reservableKeys = variant.ComponentProducts
+            .Where(x => x.AllowReservation)
+            .Select(x => x.CoreProductId)
+            .ToList();
+
+        var missingKeys = reservableKeys
+            .Where(x => variant.IsTieredPriceProduct ? !TieredPriceSelections.ContainsKey(x) : !EventSelections.ContainsKey(x))
+            .ToList();
+
+        if (IsTieredSubVariant || !reservableKeys.Any())
+        {
+            if (variant.IsTieredPriceProduct || IsTieredSubVariant)
+            {
+                var tieredPriceKey = GetVariantTieredPriceKey(variant);
+                if (!TieredPriceSelections.ContainsKey(tieredPriceKey))
+                    missingKeys.Add(tieredPriceKey);
             }
-        }
-
-        // PAYMENT PLAN
-        // if product has payment plans and none selected
-        if ((this.Variant.AvailableOnPaymentPlan && this.PaymentPlanSelection == null) ||
-            // if attaced addon has payment plans and none selected
-            this.AddOnSelections.Any(x => x.AddOn.AvailableOnPaymentPlan && x.Quantity > 0 && x.PaymentPlanSelection == null))
-        {
-            errors.Add("You must make a payment plan selection.");
-        }
-
-        // The rental package check applies to the variant and to each add-on with a positive
-        // quantity that needs one.
-        if (this.Variant.RequiresRentalPackageSelection)
-        {
-            if (!this.SelectedRentalPackageId.HasValue)
-                errors.Add($"You must select a rental package");
-        }
-
-        foreach (var addonSelection in this.AddOnSelections)
-        {
-            if (addonSelection.Quantity > 0 && addonSelection.AddOn.RequiresRentalPackageSelection)
-            {
-                if (!addonSelection.SelectedRentalPackageId.HasValue)
-                    errors.Add($"You must select a rental package for {addonSelection.AddOn.Name}");
-            }
-        }
-
-        // ADDON REQUIRED RESPONSE
-        // any of the attached must have answer quantity, or explicitly chosen not to answer
-        foreach (var addon in this.AddOnSelections.Where(x => !x.HasSelection))
-        {
-            // HasSelection covers both a chosen quantity and an explicit decision not to answer,
-            // so only untouched add-ons raise this.
-            errors.Add($"{addon.AddOn.Name} Addon requires a response.");
-        }
-
-        return errors;
+            else if (!EventSelections.ContainsKey(variant.CoreProductId))
+                missingKeys.Add(variant.CoreProductId);
+        }
+
+        return missingKeys.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Covers the variant and each add-on with a positive quantity that is sold on a payment plan.
+    /// </summary>
+    private IEnumerable<SelectionRequirement> GetPaymentPlanRequirements(EProductVariantResponse variant)
+    {
+        if (variant.AvailableOnPaymentPlan)
+            yield return new SelectionRequirement(SelectionStep.PaymentPlan, "You must make a payment plan selection.", this.PaymentPlanSelection != null);
+
+        foreach (var addon in this.AddOnSelections.Where(x => x.Quantity > 0 && x.AddOn.AvailableOnPaymentPlan))
+        {
+            yield return new SelectionRequirement(SelectionStep.PaymentPlan, $"You must make a payment plan selection for {addon.AddOn.Name}.", addon.PaymentPlanSelection != null)
+            {
+                AddOnSelection = addon
+            };
+        }
+    }
+
+    /// <summary>
+    /// Covers the variant and each add-on with a positive quantity that needs a rental package.
+    /// </summary>
+    private IEnumerable<SelectionRequirement> GetRentalPackageRequirements(EProductVariantResponse variant)
+    {
+        if (variant.RequiresRentalPackageSelection)
+            yield return new SelectionRequirement(SelectionStep.RentalPackage, "You must select a rental package", this.SelectedRentalPackageId.HasValue);
+
+        foreach (var addon in this.AddOnSelections.Where(x => x.Quantity > 0 && x.AddOn.RequiresRentalPackageSelection))
+        {
+            yield return new SelectionRequirement(SelectionStep.RentalPackage, $"You must select a rental package for {addon.AddOn.Name}", addon.SelectedRentalPackageId.HasValue)
+            {
+                AddOnSelection = addon
+            };
+        }
+    }
+
+    /// <summary>
+    /// Every add-on needs a response. HasSelection covers both a chosen quantity and an explicit
+    /// decision not to answer, so only untouched add-ons are unmet.
+    /// </summary>
+    private IEnumerable<SelectionRequirement> GetAddOnResponseRequirements()
+    {
+        return this.AddOnSelections.Select(x =>
+            new SelectionRequirement(SelectionStep.AddOnResponse, $"{x.AddOn.Name} Addon requires a response.", x.HasSelection)
+            {
+                AddOnSelection = x
+            });
     }
 
     /// <summary>
@@ -224,7 +281,7 @@
     {
         var list = new List<string>();
 
-        list.AddRange(ValidatePreBasketSubmissionErrors());
+        list.AddRange(this.GetRequirements().Where(x => !x.IsMet).Select(x => x.Message));
 
         if (PostAddToBasketErrors != null && PostAddToBasketErrors.Any())
         {
@@ -253,6 +310,14 @@
                 this.PostAddToBasketErrors = productResult.ToList();
         }
     }
+
+    /// <summary>
+    /// Key of the variant's own pick in TieredPriceSelections, shared by validation and the
+    /// request. For example, CoreProductId 0 and Id 42 give key 42, while CoreProductId 7 gives
+    /// key 7 unless the variant is a tiered sub-variant.
+    /// </summary>
+    private int GetVariantTieredPriceKey(EProductVariantResponse variant) =>
+        IsTieredSubVariant || variant.CoreProductId == 0 ? variant.Id : variant.CoreProductId;
 
     /// <summary>
     /// Throws when no variant is chosen; Product is assumed set, which both constructors ensure.
@@ -273,10 +338,8 @@
         if (EventSelections.ContainsKey(Variant.CoreProductId))
             eventId = EventSelections[Variant.CoreProductId].Event.Id;
 
-        // Tiered sub-variants, and variants with no core product, are keyed by the variant's own Id,
-        // matching the key checked during validation. For example, CoreProductId 0 and Id 42 give
-        // key 42, while CoreProductId 7 gives key 7 unless the variant is a tiered sub-variant.
-        var tieredPriceKey = IsTieredSubVariant || Variant.CoreProductId == 0 ? Variant.Id : Variant.CoreProductId;
+        // Validation checks this same key, so the pick it accepts is the one sent.
+        var tieredPriceKey = GetVariantTieredPriceKey(Variant);
         if (this.TieredPriceSelections.ContainsKey(tieredPriceKey))
             eventId = this.TieredPriceSelections[tieredPriceKey].Price.EventId;
         
@@ -285,9 +348,9 @@
         int? tieredSubVariantId = null;
         
         if (IsTieredSubVariant) {
-            // The dictionary indexer throws KeyNotFoundException if no tiered selection exists
-            // under the key, so this relies on validation having passed; the sub-variant is
-            // matched by the selected price's core product id.
+            // Validation always demands this pick for a tiered sub-variant, so the indexer throws
+            // KeyNotFoundException only when the selection is not valid for submission; the
+            // sub-variant is matched by the selected price's core product id.
             var tieredSubVariant = Variant.EProductSubVariantInfos.FirstOrDefault(sv => sv.CoreProductId == TieredPriceSelections[tieredPriceKey].Price.CoreProductId);
             if (tieredSubVariant != null){
                 tieredSubVariantId = tieredSubVariant.Id;
@@ -416,6 +479,11 @@
     }
 
     /// <summary>
+    /// Shared by the event series requirement and the event and tiered-price picks.
+    /// </summary>
+    private const string EVENTS_INCOMPLETE_MESSAGE = "You must complete all event selections.";
+
+    /// <summary>
     /// Product types that go through the reservation checks in validation; tiered sub-variants are
     /// also checked whatever their type.
     /// </summary>
